RunToEnd renders frames until ReStart is enabled again, with no upper bound. If a change to the app ever leaves ReStart disabled, the whole test run hangs instead of failing, and nothing points to the stuck test. The helper should give up after a generous number of frames and fail with a clear message. A test should also pin down that this bound works. Separately, nothing yet shows that restarting twice from the same slider angle repeats the run exactly, which is what users expect from ReStart.

RunToEnd is the heart of these tests. It looks up the ReStart button, then in a do-while loop calls Plugin.Render and counts frames until restart.IsEnabled turns true, and returns the count. Every test leans on it, and the tests assert exact counts such as 399 and 405. The loop has only one way out: the button becoming enabled. If a regression in MainPage stops re-enabling ReStart, or something throws away the end-of-run state, the loop spins forever. xunit then never reports a failure, and the run just stalls.

That is the weakness I want to close. The fix belongs in the helper itself, because every test goes through it. I will give RunToEnd an optional limit parameter, defaulting to a new constant FrameLimit of 10000. At the top of each pass, before rendering, it asserts that frames < limit, with a message saying ReStart was still disabled after that many frames. The default is far above the longest run here (405 frames from a zero angle), so no existing assertion changes. Because the parameter is optional, every current call RunToEnd(page) still compiles and behaves the same.

I could have used a plain if and thrown an exception, or a timeout attribute on each test. A timeout measures wall-clock time, which is fragile and says nothing about frames. Assert.True fits the file's style, since everything else is an xunit assertion, and its message names the frame count, which is the quantity these tests reason in. Putting the check before the render means limit means exactly the most frames the helper will draw.

The exact bounds matter, so here is the case the new test uses. With limit 398 on a fresh page, the check passes for frames from 0 to 397. Each pass renders, so after 398 renders frames is 398 and ReStart is still disabled, because the thirty-degree run needs 399. The next pass checks 398 < 398, which is false, and Assert.True throws Xunit.Sdk.TrueException. With limit 399, the 399th render enables ReStart, the while condition ends the loop, and it returns 399 with no failure. A limit of 0 fails before any frame is drawn.

A failed limit leaves the app mid-run. That is a real concern here. The class comment says CompositionTarget.Rendering, Application.Current and Deployment.Current are static, and that each test renders its run to the end, probably so the next test's App does not inherit a live Rendering handler. So the limit test must finish its run after the failure. The 398 frames already drawn count toward the run, so a second, unbounded RunToEnd(page) should render exactly one more frame and return 1. After that the debug text should read "Sum Energy = 159641.49", the same as the full run in the first test. This also shows the failing helper did not disturb the run: it stopped asking for frames, and nothing else happened.

To assert the TrueException type, the file needs Xunit.Sdk, where xunit keeps its assertion exception types. So the using list gains that namespace. I prefer the exact type to a bare Exception check, because an unrelated exception from Plugin.Render would otherwise pass the test silently.

The second gap concerns ReStart. The existing restart test sets slider.Value to 0, clicks, renders one frame, sends a click that Plugin.Click drops because ReStart is disabled, and then counts the rest. Its comment explains that the total is 1 + RunToEnd = 405. It shows one restart works, but not that a restart begins from a clean state. A leftover energy sum, angle or extra ellipse from the previous run would show up only on a second restart. So I add a test that sets the slider to 0 once and then runs the restart twice in a loop.

For each pass, it clicks ReStart and asserts that RunToEnd returns 405, that the debug text is "Sum Energy = 158760.00", that there is a single Ellipse in LayoutRoot, and that its Canvas.Left is 188.0. The 405 follows from the existing test: there the frame drawn between the two clicks is counted by hand and the dropped click changes nothing. So a click followed directly by RunToEnd should count the same 405 frames. The energy text and the 188.0 left position are the values the existing test already pins for a zero-angle run. Requiring them on both passes is what makes the test meaningful.

Reading the debug text appears twice already and more after these tests, each time as a cast of page.FindName("DebugText") to TextBlock with .Text taken. I will pull that into a small static DebugText helper beside RunToEnd and use it in the two existing energy assertions. The strings they compare against stay the same, so no check is loosened. It just keeps the new assertions short and consistent. I leave the ellipse lookup inline in the new test, matching how the restart test writes it, rather than widen the reach of the change.

I update the comment above RunToEnd so it says the helper fails instead of looping forever once limit frames pass with ReStart still disabled. I also put a short comment on FrameLimit explaining why it is so large. The class comment stays true: every test, including the new limit test, still renders its run to the end before returning.

Edge cases: the limit check counts frames the helper itself renders, not frames drawn elsewhere. In the restart test, the manually rendered frame is still added by hand, so those numbers are untouched. The fault-injection test relies on Plugin's Raise rethrowing unhandled exceptions out of Plugin.Render. The new assertion sits outside that call, so a rethrown app error still surfaces as before and is not mistaken for a limit failure. Negative limits behave like zero and fail at once. No test passes one, and the check needs no special case.

What the tests pin down, then: the default bound never trips on a real run. A limit one frame short fails with TrueException and leaves the run resumable, ending one frame later with the usual energy. Two consecutive restarts from angle zero each take 405 frames and end identically.

@@ -6,6 +6,7 @@
 using System.Windows.Shapes;
 using Silverlight;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NoodlePendulum.Tests
 {
@@ -25,17 +26,27 @@
             return Assert.IsType<MainPage>(app.RootVisual);
         }
 
-        // Renders frames until ReStart is enabled again; returns how many.
-        static int RunToEnd(MainPage page)
+        // Far more frames than any run here takes; a run still going by then is taken to be stuck.
+        const int FrameLimit = 10000;
+
+        // Renders frames until ReStart is enabled again; returns how many. Fails rather than
+        // loops forever when ReStart is still disabled after limit frames.
+        static int RunToEnd(MainPage page, int limit = FrameLimit)
         {
             Button restart = (Button)page.FindName("ReStart");
             int frames = 0;
             do
             {
+                Assert.True(frames < limit, "ReStart was still disabled after " + limit + " frames.");
                 Plugin.Render();
                 frames++;
             } while (!restart.IsEnabled);
             return frames;
+        }
+
+        static string DebugText(MainPage page)
+        {
+            return ((TextBlock)page.FindName("DebugText")).Text;
         }
 
         [Fact]
@@ -48,7 +59,7 @@
             Assert.False(slider.IsEnabled);
 
             Assert.Equal(399, RunToEnd(page));
-            Assert.Equal("Sum Energy = 159641.49", ((TextBlock)page.FindName("DebugText")).Text);
+            Assert.Equal("Sum Energy = 159641.49", DebugText(page));
             Assert.True(slider.IsEnabled);
         }
 
@@ -70,7 +81,7 @@
             // The 1 adds the frame rendered before the second click, which Plugin.Click dropped
             // because ReStart was still disabled.
             Assert.Equal(405, 1 + RunToEnd(page));
-            Assert.Equal("Sum Energy = 158760.00", ((TextBlock)page.FindName("DebugText")).Text);
+            Assert.Equal("Sum Energy = 158760.00", DebugText(page));
             Ellipse ball = ((Canvas)page.FindName("LayoutRoot")).Children.OfType<Ellipse>().Single();
             Assert.Equal(188.0, ball.GetValue(Canvas.LeftProperty));
         }
@@ -106,5 +117,38 @@
             // The double quotes in the message arrive as single quotes in the script text.
             Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted' fault", error.ToString());
         }
+
+        [Fact]
+        public void ReStartingFromTheSameAngleRepeatsTheRunExactly()
+        {
+            MainPage page = Start();
+            Button restart = (Button)page.FindName("ReStart");
+            Slider slider = (Slider)page.FindName("slider1");
+            RunToEnd(page);
+            slider.Value = 0;
+
+            // Each run must start from a fresh state, so a second run from the same angle takes as
+            // many frames and ends with the same energy and ball position as the first.
+            for (int run = 0; run < 2; run++)
+            {
+                Plugin.Click(restart);
+                Assert.Equal(405, RunToEnd(page));
+                Assert.Equal("Sum Energy = 158760.00", DebugText(page));
+                Ellipse ball = ((Canvas)page.FindName("LayoutRoot")).Children.OfType<Ellipse>().Single();
+                Assert.Equal(188.0, ball.GetValue(Canvas.LeftProperty));
+            }
+        }
+
+        [Fact]
+        public void RunToEndFailsInsteadOfHangingWhenTheRunOutlastsTheLimit()
+        {
+            MainPage page = Start();
+            Assert.Throws<TrueException>(() => RunToEnd(page, 398));
+
+            // The 398 frames rendered before the failure count toward the run, so the frame that
+            // ends it is the next one, and the run ends as it always does.
+            Assert.Equal(1, RunToEnd(page));
+            Assert.Equal("Sum Energy = 159641.49", DebugText(page));
+        }
     }
 }
